Lengths, distances and normalisation in Vector32 go wrong for very large or very small components, although the answer itself fits comfortably in a float. Magnitude of (3e20,0,4e20) is infinity and normalising that vector gives zero; a vector around 1e-30 reports length 0 and normalises to infinities and NaN. Both forms of normalising, Magnitude and Distance should be right across the whole float range, since code that builds directions from them otherwise fails silently. Ordinary results may differ in the last digit. A zero vector should still normalise to NaN, and the squared variants keep their values.

Every length in this struct comes from a sum of squares held in float. Magnitude takes the root of SqrMagnitude, which is a float; Distance takes the root of DistanceSquared, also a float; Normalized and Normalize each write out X * X + Y * Y + Z * Z with float fields. System.Math.Sqrt works in double, but by the time it receives the sum the damage is done. The comment in Normalized about computing the reciprocal length in double is only half true: the division is in double, the squares are not.

Squaring doubles the exponent, so a float square overflows once a component passes roughly 1.8e19, and falls out of the normal range below roughly 1e-19. For (3e20,0,4e20) the squares are 9e40 and 1.6e41, both beyond float, so the sum is infinity. Magnitude then returns infinity, and in Normalized the scale is 1 divided by infinity, which is 0, so the result is (0,0,0). A direction quietly turns into nothing, with no exception and no NaN to give it away.

At the small end, (3e-30,0,4e-30) has squares that vanish to 0. Magnitude returns 0, the scale becomes infinity, and Normalized yields infinity in X and Z and NaN in Y. Between the two extremes the answer is merely wrong: for (3e-23,0,4e-23) both squares round to the smallest subnormal, the length comes out near 5.29e-23 instead of 5e-23, and the normalised vector is about (0.567,0,0.756), visibly shorter than one.

Summing the squares in double removes all of this. The largest float squared is about 1.2e77 and the smallest subnormal squared is about 2e-90, both well inside double, and even the difference of two floats at opposite ends of the range fits. I prefer this to dividing by the largest component first, which needs a branch for zero and extra divisions. One small private Length taking doubles serves all four members, so they cannot drift apart in how they measure. With it, (3e20,0,4e20) has magnitude 5e20 and normalises to (0.6,0,0.8), and so does (3e-30,0,4e-30) with magnitude 5e-30, up to float rounding.

The scale has to stay in double as well. For a component of 1e-40 the reciprocal length is 1e40, which a float cannot hold, so narrowing it early would bring the infinity back. At the other end, a vector with all three components at float.MaxValue has a length float cannot represent, yet its direction is perfectly ordinary. So each product is taken in double and only the product is cast. In Normalize that means plain assignments with a cast, because C# does not accept a float field with *= and a double operand.

Distance needs the subtraction widened too, so that neither the difference nor its square is limited by float. The points (1e20,0,0) and (0,0,0) give infinity now and 1e20 afterwards. Infinity is still returned when the true length or distance is larger than a float can hold, which is the honest answer for a float return type.

I leave SqrMagnitude and DistanceSquared alone. They return float, so an overflowing square has no better value there, and OriginDistanceComparer orders points by SqrMagnitude. The consequence is that Magnitude is no longer always the root of SqrMagnitude, which deserves a comment. The zero vector keeps its behaviour: the scale is infinite and 0 times infinity is NaN in every component. FloatQuaternion relies on Normalized for its axis and for its from and to vectors, and it gets the same directions for ordinary input, perhaps differing in the last digit.

Tests should pin Magnitude, Normalized, Normalize and Distance at 1e20, 1e-30 and 1e-40 scale, comparing with a relative tolerance. They should also cover (3,0,4) giving length 5 and (0.6,0,0.8), all components at float.MaxValue normalising to about 0.577 each, and the zero vector still giving NaN from both forms of normalising.

@@ -80,18 +80,34 @@
             }
         }
 
-        public float Magnitude => (float)System.Math.Sqrt(SqrMagnitude);
+        /// <summary>
+        /// Sums the squares in double: the square of any finite float, or of the difference of two,
+        /// fits there, while in float a square overflows to infinity above about 1.8e19 and loses
+        /// digits, then drops to 0, below about 1e-19.
+        /// </summary>
+        private static double Length(double x, double y, double z)
+        {
+            return System.Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Stays accurate where SqrMagnitude has overflowed or underflowed, so it is not always the
+        /// root of that value: (3e20,0,4e20) gives 5e20. Infinite only if the length exceeds float.
+        /// </summary>
+        public float Magnitude => (float)Length(X, Y, Z);
         public float SqrMagnitude => (X * X + Y * Y + Z * Z);
 
         public Vector32 Normalized
         {
             get
             {
-                // Computes the reciprocal length in double, then scales a copy: (3,0,4) has length
-                // 5, scale 0.2, result (0.6,0,0.8). A zero vector gives an infinite scale and NaN
-                // in every component.
-                var scale = (float)(1d / System.Math.Sqrt(X * X + Y * Y + Z * Z));
-                return new Vector32(X * scale, Y * scale, Z * scale);
+                // Scales a copy by the reciprocal length: (3,0,4) has length 5, scale 0.2, result
+                // (0.6,0,0.8). The scale stays in double because for tiny vectors it exceeds the
+                // float range. A zero vector gives an infinite scale and NaN in every component.
+                var scale = 1d / Length(X, Y, Z);
+                return new Vector32((float)(X * scale),
+                                      (float)(Y * scale),
+                                      (float)(Z * scale));
             }
         }
 
@@ -234,12 +250,12 @@
 
         public void Normalize()
         {
-            // Same scaling as Normalized but done in float on this instance; a zero vector becomes
-            // NaN in every component.
-            var scale = 1.0f / (float)System.Math.Sqrt(X * X + Y * Y + Z * Z);
-            X *= scale;
-            Y *= scale;
-            Z *= scale;
+            // Same scaling as Normalized, also in double, but written to this instance; a zero
+            // vector becomes NaN in every component.
+            var scale = 1d / Length(X, Y, Z);
+            X = (float)(X * scale);
+            Y = (float)(Y * scale);
+            Z = (float)(Z * scale);
         }
 
         public Vector32 Cross(Vector32 vector)
@@ -260,7 +276,11 @@
 
         public static float Distance(Vector32 first, Vector32 second)
         {
-            return (float)System.Math.Sqrt(DistanceSquared(first, second));
+            // Subtracts and squares in double instead of taking the root of DistanceSquared, whose
+            // float result overflows or underflows long before the distance itself does.
+            return (float)Length((double)first.X - second.X,
+                                 (double)first.Y - second.Y,
+                                 (double)first.Z - second.Z);
         }
 
         public static float DistanceSquared(Vector32 first, Vector32 second)
